When a lookup on ChildWindowLabel is set up wrongly, the error does not say what is wrong. A filter that cannot be parsed or evaluated fails with a bare expression error, and a matching row with no HiddenColumn set ends in a NullReferenceException. On a page with several of these labels, nobody can tell which one is at fault. Each failure, including a HiddenColumn the table does not know, should name the control, the offending setting and the columns available. Handlers for InvalidExpressionException or ArgumentException must keep working, and lookups that work today must not change.

The lookup depends on three settings that are stored separately and only meet when a value is assigned: the table, the filter template and the name of the field to show. If they do not fit together, the setter is the first place that finds out. At that point it knows the control, the template, the finished filter and the table, yet none of the errors that come out of it mention the control or the template.

There are three ways to fail. Assigning the finished string to dv.RowFilter makes the data view parse and evaluate it, so a malformed expression or an unknown column name throws there. Reading ViewState["HiddenColumn"].ToString() throws a NullReferenceException if the field name was never set. If the name is set but is wrong, the indexer on dv[0] throws an ArgumentException that mentions the field but not the label that asked for it.

Take a label whose ID is lblDept, a table with columns ID and Name, and the template ID=? with an empty value. The substitution gives ID=, and the assignment throws a syntax error about a missing operand. Nothing in it points to lblDept or to the template. With the new code the exception text starts with ChildWindowLabel 'lblDept', quotes the filter "ID=" and the RowFilter "ID=?", repeats the framework's own message and ends with the columns ID, Name. From that a developer can see at once that an empty value met an unquoted placeholder.

The second example is the same table with a row whose ID is 5, the value 5 and no HiddenColumn. Today the filter ID=5 finds the row, and then the null ViewState entry is dereferenced. The new code throws an InvalidOperationException saying that a row matches but HiddenColumn is not set, again with the control and the columns. If HiddenColumn is Nmae instead, an ArgumentException is still raised, but its text now quotes Nmae next to the list that contains Name, so the typo is plain.

Exception types matter as much as texts here. SyntaxErrorException and EvaluateException both derive from InvalidExpressionException, so I catch that base type and throw the same base type with the first exception inside. Code that catches InvalidExpressionException or DataException goes on working. A handler written for one of the two derived types would no longer match and would have to look at InnerException; I accept that, because picking a derived type by hand would duplicate the framework's own distinction for little gain. Anything outside that family passes through untouched.

For the wrong field name I considered asking the table's Columns collection whether it contains the name before reading. That would be a behaviour change in disguise: the indexer of a DataRowView also accepts the name of a relation, so a check on columns alone would reject something the present line accepts. Catching the ArgumentException from the indexer and adding the context leaves the decision with the framework. The conversion to text stays outside the try block, so a failure in convert.ToString is not mislabelled as a bad column.

I also considered checking in the property setters, which would report the mistake closer to its source. It does not work well, because the properties are independent and a page may assign the filter or the field name before it assigns the table. The setters have nothing to check against at that moment. I leave them storing what they are given and put a short comment on RowFilter and HiddenColumn saying when each is examined, so that the late error comes as no surprise.

The missing HiddenColumn must remain an error only when a row matches. The existing comment says the text is empty when nothing matches, and a page may get by today without a field name because its lookup never finds anything. Raising the error earlier would break that page. The check therefore sits in the path taken when dv.Count is above zero, and it looks for null only; an empty string still goes to the indexer and fails there as an ArgumentException, as it does now.

All three messages need the same opening and the same list of columns, so one small method builds that text and the two lookup steps call it. The list helps the filter case too, since a mistyped column in an expression is as likely as a mistyped field name. If the control has no ID, the quotes are simply empty, and the rest of the message still describes the problem.

The finished filter contains the value being looked up, so the value appears in the exception text. I think that is right, because the template alone cannot explain the empty value case above, and the expression error from the framework can already quote pieces of it. The comment block at the top should mention the failures as well, since it describes what setting ControlText does.

Tests should pin the type and the key parts of the text for each failure: the control ID, both forms of the filter, the field name where there is one, and the column names. For the two wrapped cases they should also check that InnerException is present. Two more cases guard what must not move: a matching row with a valid HiddenColumn still shows its field, and a lookup without a match and without HiddenColumn still gives an empty text and no exception.

@@ -4,6 +4,9 @@
  * substituted for each "?". It then shows the HiddenColumn field of the first matching row.
  * Without a table it shows the value itself, and in either case the raw value goes to
  * ControlValue. Dt, RowFilter and HiddenColumn are write-only and kept in ViewState.
+ * Setting ControlText throws when the filter cannot be applied, or when a row matches and
+ * HiddenColumn is not set or not known to the table. The message names the control and lists
+ * the table's columns.
  */
 namespace JalneMex.Web.UI.WebControls.EzLabel
 {
@@ -49,13 +52,13 @@
                         rowFilter = rowFilter.Replace("?", value == null ? value : value.Replace("'", "''"));
 
                         // The filter stays on the table's default view after this call.
-                        dv.RowFilter = rowFilter;
+                        ApplyRowFilter(dv, rowFilter);
                     }
-                    // When no row matches, the text is empty. When a row matches, HiddenColumn
-                    // must be set.
+                    // When no row matches, the text is empty and HiddenColumn is not looked at.
+                    // When a row matches, GetHiddenValue throws if HiddenColumn cannot be read.
                     if (dv.Count > 0)
                     {
-                        this.Text = convert.ToString(dv[0][ViewState["HiddenColumn"].ToString()]);
+                        this.Text = convert.ToString(GetHiddenValue(dv));
                     }
                     else
                     {
@@ -79,6 +82,7 @@
             }
         }
 
+        // Only stored here. A filter that cannot be applied is reported when ControlText is set.
         public string RowFilter
         {
             set
@@ -87,6 +91,7 @@
             }
         }
 
+        // Only stored here. A missing or unknown name is reported when ControlText finds a row.
         public string HiddenColumn
         {
             set
@@ -96,5 +101,52 @@
         }
 
         #endregion
+
+        // The base type of the expression errors is kept, so existing handlers for it still match.
+        private void ApplyRowFilter(DataView dv, string rowFilter)
+        {
+            try
+            {
+                dv.RowFilter = rowFilter;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                string problem = "the filter \"" + rowFilter + "\", built from RowFilter \""
+                    + ViewState["RowFilter"] + "\", cannot be applied. " + ex.Message;
+                throw new InvalidExpressionException(DescribeProblem(problem, dv.Table), ex);
+            }
+        }
+
+        // Reads the HiddenColumn field of the first row. The view must have at least one row.
+        private object GetHiddenValue(DataView dv)
+        {
+            if (ViewState["HiddenColumn"] == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeProblem("a row matches but HiddenColumn is not set.", dv.Table));
+            }
+
+            string hiddenColumn = ViewState["HiddenColumn"].ToString();
+            try
+            {
+                return dv[0][hiddenColumn];
+            }
+            catch (ArgumentException ex)
+            {
+                string problem = "HiddenColumn \"" + hiddenColumn + "\" cannot be read. " + ex.Message;
+                throw new ArgumentException(DescribeProblem(problem, dv.Table), ex);
+            }
+        }
+
+        private string DescribeProblem(string problem, DataTable table)
+        {
+            string[] names = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Columns[i].ColumnName;
+            }
+            return "ChildWindowLabel '" + this.ID + "': " + problem
+                + " Columns of the table: " + string.Join(", ", names) + ".";
+        }
     }
 }
